A wireframe batch breaks when it is given a mesh with no edges. Unity rejects a zero-length graphics buffer with an exception, but the old edge buffer has already been disposed by then. The batch is left holding a disposed buffer, the material stays bound to it, and the previous index count is kept. The next frame then draws against freed memory. An edgeless mesh should be accepted and the batch should simply draw nothing. A lone trailing end in an odd-length edge list should also be ignored cleanly, and a batch should not draw before any mesh has been set.

Today `setEdges` starts by disposing `edgeBuffer`. Only then does it construct a new structured `GraphicsBuffer` sized to `edgeEnds.Length`. After that it uploads the ends, binds them to `_Edges` on the material and writes `edgeEnds.Length / 2 * 6` into the indirect arguments. The box path always passes 24 ends, so it never has a problem. The other path, `setMesh`, passes whatever `complexMesh.edges` holds, and nothing stops that from being empty for a degenerate prototype.

With an empty array the constructor is asked for a buffer of count zero, and Unity refuses that with an exception. The disposal has already happened, so the field now refers to a disposed buffer. The material's `_Edges` binding still points at that same dead buffer. `indexCountPerInstance` still holds the count from the previous mesh, because the assignment below the constructor never runs. The exception also escapes into the caller, which is probably setting up or refreshing a batch for a prototype. If that caller carries on and a later `end()` runs with instances present, it issues an indirect draw for the old index count against a freed buffer.

A second, milder case is an odd number of ends. With 25 ends the buffer is allocated and filled with 25 elements. The count becomes 25 / 2 * 6 = 72, so the draw only ever touches the first 24 ends and the 25th is uploaded for nothing. That part is harmless, but I want the stored buffer to hold exactly the ends of whole edges. Then the buffer size and the index count come from the same number.

There is also the untouched case, where no mesh is set at all. The constructor leaves `edgeBuffer` null and never binds `_Edges`. `end()` only checks `perInstanceDataList.Count`, so once instances are added it issues a draw with an unbound edge buffer. The count is zero, but the draw is still made.

My approach is to compute the whole-edge count first, as `edgeEnds.Length / 2`. A new buffer is created only when that count is positive, and it is sized to exactly `edgeCount * 2` ends. The `SetData` overload that takes a managed start, a buffer start and a count copies only those ends, and the odd trailing one is skipped. The new buffer is built and bound before the old one is disposed. If creation or upload throws for some other reason, the batch keeps its previous mesh intact rather than a disposed one. After that the old buffer is disposed, the field takes the new buffer (null when there are no edges), and the index count becomes `edgeCount * 6`.

I considered keeping the dispose-then-create order and only adding an early return for an empty array. That would leave the previous mesh drawing, which is wrong: the caller asked for a mesh with no edges, and quietly keeping the old wireframe would be surprising. I also considered binding a tiny one-element dummy buffer so the material always has something bound. That costs an allocation per edgeless batch and still issues pointless draws. A null field plus a skipped draw is simpler and says what the state is.

On the drawing side, `end()` should return early when `edgeBuffer` is null as well as when there are no instances. One check then covers both the never-set case and the empty-mesh case. After an empty `setEdges` the material is still bound to the disposed old buffer, but that no longer matters. The draw is skipped whenever `edgeBuffer` is null, and the next non-empty `setEdges` binds a fresh buffer. `Dispose` already uses `edgeBuffer?.Dispose()`, so a null field is fine there.

Worked through: with 24 ends from `setMeshFromPropBounds`, the current code and the new code both make a 24-element buffer and a count of 72, so boxes behave exactly as before. With 0 ends, the current code throws from the constructor and leaves a disposed buffer bound with a stale count. The new code stores null, sets a count of 0, and `end()` returns before touching any buffer. With 25 ends, the current code uploads 25 ends and counts 72. The new code uploads 24 and counts 72.

The comment in `setEdges` that walks through 24 ends to 72 indices needs updating to describe whole edges and the empty case. The comment in `setMeshFromPropBounds` stays true. The public methods keep their names and signatures, so the existing calls to `setMesh`, `setMeshFromPropBounds` and `add` compile and behave as before for non-empty meshes.

A test should pin down three things. First, calling `setMesh` with an empty edge list does not throw, and a subsequent `end()` with instances issues no draw. Second, an odd-length list yields an index count of `(length / 2) * 6` with a buffer of exactly twice the edge count. Third, switching from an empty mesh back to a box restores a 72-index draw with `_Edges` bound to the new buffer.

@@ -54,13 +54,24 @@
 
     private void setEdges(Vector3[] edgeEnds)
     {
+        // Only whole edges are kept: a trailing end without a partner is dropped, so 25 ends give
+        // 12 edges and a 24-element buffer.
+        int edgeCount = edgeEnds.Length / 2;
+        GraphicsBuffer newEdgeBuffer = null;
+        if (edgeCount > 0)
+        {
+            // The new buffer is made and bound before the old one goes, so a failure here leaves
+            // the previous mesh intact instead of a disposed buffer.
+            newEdgeBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, edgeCount * 2, Marshal.SizeOf(typeof(Vector3)));
+            newEdgeBuffer.SetData(edgeEnds, 0, 0, edgeCount * 2);
+            material.SetBuffer("_Edges", newEdgeBuffer);
+        }
         edgeBuffer?.Dispose();
-        edgeBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, edgeEnds.Length, Marshal.SizeOf(typeof(Vector3)));
-        edgeBuffer.SetData(edgeEnds);
-        material.SetBuffer("_Edges", edgeBuffer);
-        // Two ends per edge and six indices per edge: 24 ends make 72 indices. This count reaches
-        // the GPU only at the next end().
-        bufferWithArgsData[0].indexCountPerInstance = (uint)(edgeEnds.Length / 2 * 6);
+        // A mesh without edges leaves no buffer, and end() then draws nothing.
+        edgeBuffer = newEdgeBuffer;
+        // Six indices per edge: 12 edges make 72 indices, no edges make 0. This count reaches the
+        // GPU only at the next end().
+        bufferWithArgsData[0].indexCountPerInstance = (uint)(edgeCount * 6);
     }
 
     public void start()
@@ -85,7 +96,8 @@
 
     public void end(RasterGraphContext context)
     {
-        if (perInstanceDataList.Count == 0)
+        // Nothing to draw without instances, or without edges (no mesh set yet, or an empty one).
+        if (perInstanceDataList.Count == 0 || edgeBuffer == null)
         {
             return;
         }
